The browse window's title shows only the report name. After a user reopens the filter form and picks another period or unit, the grid refreshes but the title stays the same, so nothing in the title tells which filter the rows belong to.

Show the applied period and unit code after the report name, from the first load and after every refresh from the filter. Write dates day first, a single-day period once, and dots for a missing start or end. With no dates and no unit, keep the plain report name, in the user's language as today.

The browse title is decided in one place today, on the first load. It is set from the bar column of commandInfo, and when M_LAN is anything but "V" it is set again from bar2. Neither assignment involves the filter, so the title names the report and says nothing about which rows were asked for.

The refresh path makes this matter more. When isFirstLoad is false, the grid gets a new DataSource, its summary definitions are cleared and the summaries are updated, and these lines do not touch the title. The file's header describes Ctrl+R as rerunning the query and Ctrl+L as reopening the filter form, so one window can show several periods in turn. After two or three such rounds the user has to remember what was chosen last.

Everything needed is already at hand. CallGridVouchers receives the two dates and the unit code as arguments, and both its first-load and its refresh branch can use them. I would rather build the title from those arguments than read the filter form's controls. The arguments are the values the call was made with, whereas a control may hold something typed afterwards.

The simplest alternative is to append a suffix to whatever title the window has. That fails on the second refresh, because suffixes would pile up unless the old one were stripped first. Rebuilding the whole title from commandInfo each time avoids that, and commandInfo does not depend on the filter. So a small helper, SetBrowseTitle, takes over the language choice and the filter text together, and both branches call it. The language rule stays as it is: "V" reads bar, anything else reads bar2, and both still pass through SysFunc.Cat_Dau.

Take a report whose title comes out as "Ledger", run from 1 March 2024 to 31 March 2024 for unit "A01". The present lines give the title "Ledger". The new ones give "Ledger (01/03/2024 - 31/03/2024, A01)". If the user then refreshes for 1 April to 30 April with the same unit, the present title is still "Ledger" above different rows, while the new one reads "Ledger (01/04/2024 - 30/04/2024, A01)".

Dates need care because they arrive as object and may be empty. I use the test string.IsNullOrEmpty on the value's text, and cast to DateTime only when there is something to cast. An empty start with an end of 31 March 2024 gives "... - 31/03/2024". I choose dots over words such as "from" or "until" because they need no translation for the two title languages. They also claim only that no date was entered, not how the stored procedure treats that.

When both dates are the same day, repeating it adds length without information, so 5 March 2024 on both sides reads "05/03/2024" once. I compare the formatted texts rather than the DateTime values, so a stray time of day cannot make one day look like a range. When both are empty the period is left out altogether, and if the unit is blank too, the title is the bare report name without empty parentheses.

The date text uses the invariant culture on purpose. In a custom format the slash stands for the current culture's date separator, so the same window could show dots or dashes on another machine. Passing CultureInfo.InvariantCulture fixes the slash, at the cost of one more using directive. Day first is a choice as well, and an English-language user might read 03/04/2024 the other way round. I accept that in favour of one form for everyone.

The report type and the voucher set are also part of the filter, but I leave them out. They reach CallGridVouchers as the integers LoaiBC and LoaiBoCT, and a bare number in a title bar would mean little to a reader. Giving them names would require a mapping that I would have to guess. The period and the unit code can be read as they are.

Where the refresh call sits matters. I put it directly after the DataSource assignment, so the title changes only once the new rows have been handed to the grid. If the query fails earlier, the title still describes the previous request. On the first load the call stays where the title is set now, before ObrowseView is assigned and InitFormBrowse runs, so the order of those steps does not move. That InitFormBrowse leaves Title alone still has to be checked, although the present code relies on the same thing.

A template load can also requery, according to the header. It is handed only the browse name, the select list and the join, with no dates or unit among them. It probably reruns with the filter values cmd already carries, as the header says parameter values carry over, so the title should remain right without another call. The header and the summary on CallGridVouchers should mention the title, since it becomes part of what a refresh does.

A test should pin the text for a full range with a unit, a single day, a missing start, a missing end, a unit without dates, and no filter at all. It should run two refreshes in a row and confirm that the second title contains only the second period, which guards against accumulating suffixes. It should also run once with M_LAN set to "V" and once with another value, to confirm that bar and bar2 are still picked as before. Running the date cases under a culture whose separator is not a slash would protect the fixed format.

@@ -5,7 +5,9 @@
  * the shared dsReport as tbMain, tbGroup and tbTotal. The first call builds and shows the browse
  * grid and wires its keys: Ctrl+R reruns the query, Ctrl+L reopens the filter form, F7 previews
  * the printed report, and a template load requeries when chosen columns are missing. The static
- * cmd is reused across these calls, so parameter values carry from one to the next.
+ * cmd is reused across these calls, so parameter values carry from one to the next. The title of
+ * the browse window names the report followed by the period and unit code of the filter last
+ * applied, and is rebuilt on every call of CallGridVouchers.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Threading;
 using System.Windows;
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// With isFirstLoad true it builds the grid and blocks in its ShowDialog; with false it
-        /// only requeries and refreshes the existing grid, then returns.
+        /// only requeries and refreshes the existing grid, then returns. Both ways the window title
+        /// is set to show the dates and the unit code passed in.
         /// </summary>
         public static void CallGridVouchers(bool isFirstLoad, object StartDate, object EndDate, int LoaiBC, int LoaiBoCT, string ma_dvcs)
         {
@@ -122,9 +126,7 @@
                 oBrowse.CTRL_R += oBrowse_CTRL_R;
                 oBrowse.CTRL_L += oBrowse_CTRL_L;
                 oBrowse.LoadTemplate += oBrowse_LoadTemplate;
-                oBrowse.frmBrw.Title = SysFunc.Cat_Dau(commandInfo["bar"].ToString());
-                // Any language other than "V" switches the title to the bar2 column.
-                if (M_LAN != "V") oBrowse.frmBrw.Title = SysFunc.Cat_Dau(commandInfo["bar2"].ToString());
+                SetBrowseTitle(StartDate, EndDate, ma_dvcs);
 
                 oBrowse.ObrowseView = table.DefaultView;
                 oBrowse.InitFormBrowse();
@@ -168,6 +170,10 @@
                 //UpdateTable
                 oBrowse.frmBrw.oBrowse.DataSource = table.DefaultView;
 
+                // The title follows the rows, so it changes only once the new result is in the
+                // grid.
+                SetBrowseTitle(StartDate, EndDate, ma_dvcs);
+
                 // The summary definitions from the previous result are dropped before
                 // UpdateSumaryFields runs against the new data.
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
@@ -188,6 +194,47 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Titles the browse window with the report name and, in parentheses, the applied period
+        /// and unit code, e.g. "Ledger (01/03/2024 - 31/03/2024, A01)". The title is rebuilt from
+        /// commandInfo each time, so nothing of the previous filter stays in it.
+        /// </summary>
+        private static void SetBrowseTitle(object StartDate, object EndDate, string ma_dvcs)
+        {
+            // Any language other than "V" takes the title from the bar2 column.
+            string title = SysFunc.Cat_Dau(commandInfo[M_LAN != "V" ? "bar2" : "bar"].ToString());
+
+            List<string> lstFilter = new List<string>();
+            string period = GetPeriodText(StartDate, EndDate);
+            if (period != "") lstFilter.Add(period);
+            if (!string.IsNullOrWhiteSpace(ma_dvcs)) lstFilter.Add(ma_dvcs.Trim());
+
+            // Without any filter the report name stands alone, with no empty parentheses.
+            if (lstFilter.Count > 0) title += " (" + string.Join(", ", lstFilter) + ")";
+            oBrowse.frmBrw.Title = title;
+        }
+
+        /// <summary>
+        /// Gives "start - end", a single date when both fall on the same day, dots for a side that
+        /// was left empty, and an empty string when both were.
+        /// </summary>
+        private static string GetPeriodText(object StartDate, object EndDate)
+        {
+            string start = GetDateText(StartDate);
+            string end = GetDateText(EndDate);
+            // Also covers two empty dates, where the result is the empty string.
+            if (start == end) return start;
+
+            return (start == "" ? "..." : start) + " - " + (end == "" ? "..." : end);
+        }
+
+        private static string GetDateText(object value)
+        {
+            if (string.IsNullOrEmpty(value.ToString())) return "";
+            // The invariant culture keeps "/" as the separator on every machine.
+            return ((DateTime)value).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         private static void oBrowse_LoadTemplate(string vbrowse, string select, string join)
